An insert command gives its caller no say in where the nowline ends up. A drag and drop insert always asks for the nowline to go to the inserted element's IRQIn, and every other insert sends the default mode with no target at all. A caller that wants the nowline somewhere else, such as at the end of the new clip, cannot ask for it in the insert itself.

Let the caller optionally choose the nowline position for an insert, whether or not it comes from drag and drop. Inserts that choose nothing must send exactly what they send today.

The nowline behaviour of an insert is decided entirely by m_FromDragDrop in XTCommand. When that flag is true, the argument gets MoveNowlineMode 2 and a GotoIRQ taken from TimeLineElement.IRQIn. When it is false, the argument gets MoveNowlineMode 1 and GotoIRQ is not written. The argument can already carry an arbitrary target position, but the only value that ever reaches it is the start of the inserted element.

A caller could try to work around this by setting FromDragDrop to true, but that only moves the nowline to the element's IRQIn. It also labels the command as a drag and drop when it is not one, and other code probably reads that flag for its own purposes. Changing the element's IRQIn to steer the nowline is worse, because that value describes where the element sits. The choice of nowline position therefore needs its own piece of state on the command.

I add an optional position, NowlineIRQ, of type uint?. Null means that the caller has no preference, and the present drag and drop rule then applies. I prefer a nullable type to a sentinel because 0 is a perfectly good position, namely the start of the timeline, and because a uint cannot hold -1. I also leave the constructor signature alone. The parameter list is already long and most inserts have no opinion about the nowline, so a property that is set after construction fits better.

A requested position has to win over the drag and drop rule, otherwise the option would do nothing for exactly the inserts that already move the nowline. XTCommand therefore tests m_NowlineIRQ first, then m_FromDragDrop, and then falls back to the default mode. FromDragDrop itself keeps its value, so setting a position does not change how the command is labelled. The comment on the constructor's _fromDragDrop parameter is empty at present, and I use it to state this precedence.

Take an element whose IRQIn is 200 and a caller that wants the nowline at 400. With drag and drop, the present code sends mode 2 and GotoIRQ 200, and there is no way to say 400. With NowlineIRQ set to 400, the new code sends mode 2 and GotoIRQ 400. For the same element inserted without drag and drop, the present code sends mode 1 and leaves GotoIRQ unset, while the new code with the same request sends mode 2 and GotoIRQ 400. If NowlineIRQ stays null, both cases give the same mode and the same GotoIRQ handling as before.

I introduce no new mode value for the receiver. Mode 2 together with GotoIRQ is what drag and drop sends already, and mode 1 is what the other inserts send. Since mode 2 now serves two branches, I give both numbers private constant names, so that the code says what each one means. The receiver probably treats mode 2 as a plain request to go to GotoIRQ, whatever the origin of the insert, but that still has to be checked against a real server for an insert that is not a drag and drop.

I send the requested position exactly as it is given, without rounding it or comparing it with the timeline's length. The drag and drop branch also passes its value through untouched, and silently altering an explicit request would surprise the caller. The property belongs to the command class only. Code that holds the command through an interface would probably need that interface extended before it can use the option, and that is a separate step.

A test should pin down the four combinations of drag and drop on or off with a position set or not, checking both MoveNowlineMode and GotoIRQ. It should include a requested position of 0, which must produce mode 2 with GotoIRQ 0 and must not be mistaken for no request. It should also set a position and then put it back to null before sending, and expect the drag and drop rule to apply again.

@@ -226,6 +226,24 @@
             set { m_FromDragDrop = value; }
         }
 
+        /// <summary> nowline mode of an insert that asks for no position </summary> 
+        private const byte NOWLINE_MODE_DEFAULT = 1;
+        /// <summary> nowline mode that moves the nowline to GotoIRQ </summary> 
+        private const byte NOWLINE_MODE_GOTO = 2;
+
+        private uint? m_NowlineIRQ;
+        /// <summary>
+        /// IRQ where the nowline must go after the insert, sent as it is given.
+        /// \n null (default): a drag and drop goes to the element's IRQIn, any other insert asks
+        /// for no position.
+        /// \n When set, it is used for every insert, drag and drop included.
+        /// </summary>
+        public uint? NowlineIRQ
+        {
+            get { return m_NowlineIRQ; }
+            set { m_NowlineIRQ = value; }
+        }
+
         private ILogicUpdateTransitionCommand m_videoTransition;
         /// <summary> VideoTransition </summary> 
         public ILogicUpdateTransitionCommand VideoTransition
@@ -262,7 +280,8 @@
         /// <param name="_IRQOut"> IRQOut (-1 for replay end) </param> 
         /// <param name="_Playertracks"> </param> 
         /// <param name="_TLtracks"> </param> 
-        /// <param name="_fromDragDrop"> </param> 
+        /// <param name="_fromDragDrop"> true: the nowline goes to the element's IRQIn,
+        /// unless NowlineIRQ is set afterwards </param> 
         public InsertElemCommand(ILogicDataTimelineElem _elt, LogicTimeline.LogicModes _mode, int _IRQIn, int _IRQOut, ushort _Playertracks, ushort _TLtracks, bool _fromDragDrop)
         {
             TimeLineElement = _elt;
@@ -287,6 +306,7 @@
             m_FromChangeCamera = false;
             m_videoTransition = null;
             m_audioTransition = null;
+            m_NowlineIRQ = null;
         }
 
         public override ILogicCommand Undo()
@@ -344,15 +364,21 @@
                 insertlsm.TimelineTracks.Value = TimelineTracks;
                 insertlsm.CmdPlayer.Value = Player;
 
-                // Drag and drop sends nowline mode 2 and asks to go to the element's IRQIn; every
-                // other insert sends mode 1 and leaves GotoIRQ unset.
-                if (m_FromDragDrop)
+                // A position set in NowlineIRQ comes first. Without one, drag and drop asks to go
+                // to the element's IRQIn; every other insert sends the default mode and leaves
+                // GotoIRQ unset.
+                if (m_NowlineIRQ.HasValue)
                 {
-                    insertlsm.MoveNowlineMode.Value = (byte)2;//Drag and drop
+                    insertlsm.MoveNowlineMode.Value = NOWLINE_MODE_GOTO;
+                    insertlsm.GotoIRQ.Value = m_NowlineIRQ.Value;
+                }
+                else if (m_FromDragDrop)
+                {
+                    insertlsm.MoveNowlineMode.Value = NOWLINE_MODE_GOTO;//Drag and drop
                     insertlsm.GotoIRQ.Value = TimeLineElement.IRQIn.Value;
                 }
                 else
-                    insertlsm.MoveNowlineMode.Value = (byte)1;
+                    insertlsm.MoveNowlineMode.Value = NOWLINE_MODE_DEFAULT;
 
                 // The clip name is sent only when the element asks for it; otherwise UseClipName
                 // and ClipName keep their factory defaults.
